Publishing a change to a default, list, Ajax or search form usually touches the form and its fields together, yet the cache can only be reset for one or the other. Callers have to remember two separate resets, and if they forget the field one, the new form is shown with old fields until something else clears them. Please offer, for each of these four form kinds, a single call that resets the form and its fields together. The existing resets must keep clearing exactly what they clear today, since callers already rely on them individually.

Each of the four form resets handles exactly one key. ReSet_Ixmefen_DefaultForm_Run passes "Ixmefen_DefaultForm_Run" to ClearCacheByName, the list and Ajax versions do the same with their own names, and the search version passes "Ixmefen_SearchForm_Run" to RemoveCacheEntry. None of them mentions fields. For search forms the comment says so outright: resetting the form does not reset its fields, and the caller is told to make a second call when both change.

That leaves the pairing to each caller's memory. Only the search reset carries a warning; the default, list and Ajax ones have the same gap and say nothing in their bodies. The failure is a quiet one, because nothing throws when the second call is left out. The form data is fresh, the field data is whatever was cached before, and the two disagree until the field entry happens to go. Callers elsewhere do pick among these resets one at a time: the form publishing helper calls ReSet_Ixmefen_AjaxFormField_Run, and the form web service calls ReSet_Ixmefen_DefaultFormField_Run and ReSet_Ixmefen_AjaxForm_Run. So the single resets have to stay available and keep their meaning.

The shortest fix would be to let the form resets clear the fields as well. I reject it because it changes what present callers get: the web service's Ajax form reset would start dropping field data it does not ask to drop. The routine that resets everything also calls the default form reset, and it probably resets the fields itself, so it would do that work twice. A boolean on the existing methods is the other candidate, but its false value would only repeat the call that already exists, and a bare true at the call site says little about what it clears.

I prefer a separate method beside each form reset, with the same name plus WithFields, so ReSet_Ixmefen_DefaultForm_RunWithFields and its three counterparts. The name says what is cleared, existing calls bind exactly as before, and someone looking for the form reset finds the combined one right next to it. Each is composed of the two existing resets and repeats no key string. That matters for search forms in particular, where the form goes through RemoveCacheEntry and the comment says the fields go through ClearCacheByName: by delegating, the combined method keeps both choices without having to know about them.

Order deserves a thought. A request can arrive between the two calls and load the form again. If loading a form reads its fields through the cache, which is probable but still has to be checked, then clearing the form first could let it be rebuilt from old fields and stay stale afterwards. Clearing the fields first closes that particular window: anything built in between is dropped by the form reset that follows. If the two entries are independent, the order costs nothing. I put a one-line comment on this in each method so nobody swaps the calls as tidying.

Take a default form whose form row and field rows have both changed, with both cached. Today ReSet_Ixmefen_DefaultForm_Run() hands over only "Ixmefen_DefaultForm_Run", and the cached fields survive. Even if ClearCacheByName matches by prefix, a field key such as "Ixmefen_DefaultFormField_Run" does not begin with that string, so it would not be caught by accident. With ReSet_Ixmefen_DefaultForm_RunWithFields() the field reset runs first and the form reset second, so both are gone.

For a search form, ReSet_Ixmefen_SearchForm_Run() still calls RemoveCacheEntry("Ixmefen_SearchForm_Run") and nothing more. The comment there now needs different advice, since telling the reader to make two calls would steer them past the combined method. I point it at ReSet_Ixmefen_SearchForm_RunWithFields and leave the explanation of the two clearing helpers alone.

A test should seed a form entry and a field entry for each of the four kinds, run the combined reset and find both missing, then seed again, run the plain form reset and find the field entry still present. It should also check that the combined reset for one kind leaves another kind's entries in place, because four nearly identical methods invite a copying slip. I leave existing callers as they are; whether any of them should move to the combined call is a separate decision.

@@ -678,6 +678,16 @@
         {
             ClearCacheByName("Ixmefen_DefaultForm_Run");
         }
+
+        /// <summary>
+        /// 重置 默认表单_执行 及其字段 统一用方法
+        /// </summary>
+        public static void ReSet_Ixmefen_DefaultForm_RunWithFields()
+        {
+            // Fields first, so a form reloaded between the two calls does not keep old fields.
+            ReSet_Ixmefen_DefaultFormField_Run();
+            ReSet_Ixmefen_DefaultForm_Run();
+        }
         #endregion
 
         #region "dbo.Ixmefen_DefaultFormField_Run"
@@ -700,6 +710,16 @@
         {
             ClearCacheByName("Ixmefen_ListForm_Run");
         }
+
+        /// <summary>
+        /// 重置 列表表单_执行 及其字段 统一用方法
+        /// </summary>
+        public static void ReSet_Ixmefen_ListForm_RunWithFields()
+        {
+            // Fields first, so a form reloaded between the two calls does not keep old fields.
+            ReSet_Ixmefen_ListFormField_Run();
+            ReSet_Ixmefen_ListForm_Run();
+        }
         #endregion
 
         #region "dbo.Ixmefen_ListFormField_Run"
@@ -721,6 +741,16 @@
         public static void ReSet_Ixmefen_AjaxForm_Run()
         {
             ClearCacheByName("Ixmefen_AjaxForm_Run");
+        }
+
+        /// <summary>
+        /// 重置 Ajax表单_执行 及其字段 统一用方法
+        /// </summary>
+        public static void ReSet_Ixmefen_AjaxForm_RunWithFields()
+        {
+            // Fields first, so a form reloaded between the two calls does not keep old fields.
+            ReSet_Ixmefen_AjaxFormField_Run();
+            ReSet_Ixmefen_AjaxForm_Run();
         }
         #endregion
 
@@ -744,8 +774,18 @@
         {
             // Search forms use RemoveCacheEntry, while the other form resets in this region use
             // ClearCacheByName, including the search form field reset. Resetting the form does not
-            // reset its fields; call ReSet_Ixmefen_SearchFormField_Run as well when both change.
+            // reset its fields; call ReSet_Ixmefen_SearchForm_RunWithFields when both change.
             RemoveCacheEntry("Ixmefen_SearchForm_Run");
+        }
+
+        /// <summary>
+        /// 重置 搜索表单_执行 及其字段 统一用方法
+        /// </summary>
+        public static void ReSet_Ixmefen_SearchForm_RunWithFields()
+        {
+            // Fields first, so a form reloaded between the two calls does not keep old fields.
+            ReSet_Ixmefen_SearchFormField_Run();
+            ReSet_Ixmefen_SearchForm_Run();
         }
         #endregion
 
